The Heyzap waterfall step can report more than one outcome for a single ad request. It forwards every matching callback it gets, so a request that completes and then fails, or fails twice, reaches the waterfall as both results. The player may get a reward and the waterfall may also move to the next provider. A banner error is reported before the banner is hidden, so anything the next step shows can be hidden right away. Each request should report exactly one outcome, and once failure is reported this step should not touch the ad state again.

Every `Show` method in this step wraps a call on `heyzapManager` with a lambda that turns the manager's callback enum into the step's delegates. None of these lambdas remembers what it has already reported. If the manager calls the same lambda again, the step forwards that callback too. In the rewarded branch that means `VIDEO_WATCHED_TILL_END` followed by `FAILED` calls `onShowRewardedAdCompleted(true)` and then `onShowAdFailed()`. In the interstitial-as-rewarded branch, `DISMISSED` followed by `FAILED` does the same. A plain interstitial that fails twice calls `onShowAdFailed()` twice.

This matters because the step sits in a waterfall, and the two delegates mean opposite things to it. Completion ends the waterfall and may grant a reward. Failure hands the request to the next provider. If both arrive, the player can be rewarded and also see a second ad. If failure arrives twice, the waterfall probably skips a provider or runs one twice. The manager is a long-lived object looked up through `Manager.Get`, so it is likely that it keeps firing callbacks after the point this step cares about. The step should not depend on that never happening.

The banner path has a related ordering problem. On `ERROR` it calls `onShowAdFailed()` first and `HideBanner()` second. Reporting failure is the waterfall's signal to try the next step, and that probably happens synchronously inside the delegate. So the next step may already have shown its banner by the time this step calls `heyzapManager.HideBanner()`. If that next step also uses Heyzap, for example another instance of this class, its fresh banner is hidden at once. The comment above the call describes this order, so the comment has to change along with the behaviour.

My fix is one rule for every request: once the step has reported an outcome, that request is finished, and the lambda ignores anything that arrives later. I use a local `bool` captured by each lambda. Every call to `ShowInterstitialAd`, `ShowRewardedAd` or `ShowBanner` builds a new lambda, so the flag belongs to exactly one request, and separate requests never block each other. I considered a field on the step instead, but that would let one request silence the next, since callers reuse a single step object. The rule covers reporting and also the cleanup that goes with it. For the banner, the step now marks itself finished, then hides and reports. Nothing this step does then comes after the handoff.

Which callbacks count as final differs per path. For a plain interstitial, only `FAILED` is forwarded, but `DISMISSED` also ends the request. It is marked finished without notifying anyone, so a stray `FAILED` after a successful showing is not reported as a failure. In the interstitial-as-rewarded branch, `DISMISSED` and `FAILED` are both final and both reported. In the rewarded branch, `FAILED`, `VIDEO_WATCHED_TILL_END` and `VIDEO_NOT_WATCHED_TILL_END` are all final. Every other callback in each path is still ignored and does not end the request. The doc comment on `ShowInterstitialAd` and the comments in `ShowRewardedAd` need to say this.

Here is an example. In default mode, the manager delivers `VIDEO_WATCHED_TILL_END` and then `FAILED` to one request. Today the caller receives completion with `true` and then a failure. After the fix it receives only completion with `true`. For a banner that raises `ERROR` twice, the current code reports failure twice and hides twice, and the first hide comes after the first report. After the fix it hides once, then reports failure once.

Callers that see exactly one final callback per request behave as before. Plain use of the step, with a tag and simple delegates in both modes, still gets the same single result. The one visible difference is order on banner errors: the hide now comes before the failure delegate. The task asks for that on purpose.

Tests should pin down several things. In default mode, a completion followed by `FAILED` yields only the completion. The same holds for `DISMISSED` then `FAILED` in `SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED` mode. A dismissed plain interstitial that later gets `FAILED` reports nothing. Two banner errors produce one failure, and that failure is recorded after the banner is hidden. Two separate requests on the same step must each still report their own outcome.

@@ -36,15 +36,26 @@
 
         /// <summary>
         /// Only a FAILED callback is forwarded; every other interstitial callback is ignored, so
-        /// success gets no notification here.
+        /// success gets no notification here. Once the ad has failed or been dismissed, later
+        /// callbacks for the same request are dropped, so failure is reported at most once.
         /// </summary>
         public void ShowInterstitialAd(string adTag, OnShowAdFailed onShowAdFailed)
         {
+            bool finished = false;
             heyzapManager.ShowInterstitialAd(adTag, (HeyzapManagerV2.InterstitialAdCallbackType callback) =>
             {
+                if (finished)
+                {
+                    return;
+                }
                 if (callback == HeyzapManagerV2.InterstitialAdCallbackType.FAILED)
                 {
+                    finished = true;
                     onShowAdFailed();
+                }
+                else if (callback == HeyzapManagerV2.InterstitialAdCallbackType.DISMISSED)
+                {
+                    finished = true;
                 }
             });
         }
@@ -54,33 +65,50 @@
             if (mode == Mode.SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED)
             {
                 // Dismissing the interstitial counts as a fully watched reward (true), while
-                // FAILED reports failure; other callbacks are ignored.
+                // FAILED reports failure; other callbacks are ignored. Only the first of these
+                // outcomes is reported for the request.
+                bool finished = false;
                 heyzapManager.ShowInterstitialAd(adTag, (HeyzapManagerV2.InterstitialAdCallbackType callback) =>
                 {
+                    if (finished)
+                    {
+                        return;
+                    }
                     if (callback == HeyzapManagerV2.InterstitialAdCallbackType.DISMISSED)
                     {
+                        finished = true;
                         onShowRewardedAdCompleted(true);
                     } else if (callback == HeyzapManagerV2.InterstitialAdCallbackType.FAILED)
                     {
+                        finished = true;
                         onShowAdFailed();
                     }
                 });
             } else
             {
                 // Maps a video watched to the end to true and an early exit to false, so callers
-                // can tell whether to grant the reward; FAILED goes to onShowAdFailed.
+                // can tell whether to grant the reward; FAILED goes to onShowAdFailed. Only the
+                // first of these outcomes is reported for the request.
+                bool finished = false;
                 heyzapManager.ShowRewardedAd(adTag, (HeyzapManagerV2.RewardedAdCallbackType callback) =>
                 {
+                    if (finished)
+                    {
+                        return;
+                    }
                     if (callback == HeyzapManagerV2.RewardedAdCallbackType.FAILED)
                     {
+                        finished = true;
                         onShowAdFailed();
                     }
                     else if (callback == HeyzapManagerV2.RewardedAdCallbackType.VIDEO_WATCHED_TILL_END)
                     {
+                        finished = true;
                         onShowRewardedAdCompleted(true);
                     }
                     else if (callback == HeyzapManagerV2.RewardedAdCallbackType.VIDEO_NOT_WATCHED_TILL_END)
                     {
+                        finished = true;
                         onShowRewardedAdCompleted(false);
                     }
                 });
@@ -89,13 +117,20 @@
 
         public void ShowBanner(string adTag, OnShowAdFailed onShowAdFailed)
         {
-            // Always shows the banner at "top"; on ERROR it reports the failure and then hides the
-            // banner.
+            // Always shows the banner at "top"; on ERROR it hides the banner before reporting the
+            // failure, so a banner shown by the next step is not hidden afterwards, and later
+            // errors for the same request are not reported again.
+            bool failed = false;
             heyzapManager.ShowBanner((HeyzapManagerV2.BannerAdCallbackType callback) => {
+                if (failed)
+                {
+                    return;
+                }
                 if (callback == HeyzapManagerV2.BannerAdCallbackType.ERROR)
                 {
+                    failed = true;
+                    HideBanner();
                     onShowAdFailed();
-                    HideBanner();
                 }
             }, "top");
         }
